Saving a payment's bank details is described twice: inserting a record and updating one each spell out the same fifteen column bindings in full, with types and text conversion of the identifiers. Nothing keeps the two in step, so a new column or a changed type can reach one and miss the other. An identifier written in one text form and looked up in another would make updates miss their row. We want one definition of how a bank detail is bound, used by both operations. Stored data, results and error handling must stay as they are.

PaymentBankDetailInsert and PaymentBankDetailUpdate each allocate a fifteen-slot SqliteParameter array and fill it by index. Slot 0 is @p_guid, slot 1 is @p_number, and so on to slot 14, @p_businessAccountId. Comparing the two blocks, the names, DbType values, source properties and order are all identical. The only differences are the comments and the statement each array is handed to.

There is no wrong result today, because the copies agree. The weakness is that only care keeps them agreeing. If a column gets a new type, someone has to change two blocks of thirty statements that sit in different methods. If only one is changed, the compiler has nothing to say: both methods still build, and the mismatch shows up only in what gets written or when a statement runs.

The identifier is where drift would hurt most. The insert binds bankDetail.Guid.ToString() as a string, and the update finds its row with Guid = @p_guid using the same conversion. The existing comments already warn that every write and lookup must use the same format. That is a rule stated in prose on one side and trusted on the other. I would rather have the code make it true for these two methods, so that there is a single conversion to get right.

So I move the binding into one private method, BuildPaymentBankDetailParameters, which takes the PaymentBankDetail and returns the filled array. The insert and the update both call it and then pass the result to ExecuteCommand as before. It holds the same fifteen bindings in the same order, with the same types and the same ToString() calls on Guid and ImageGuid. I also keep the spelling PaymenTypeId, since that is the entity's own property name and not mine to correct here.

I considered merging the two operations into one save method that picks between insert and update. That would change what callers get: at present an update for an unknown Guid changes nothing, while a merged save would presumably create a row. It would also mean relying on the meaning of the int from ExecuteCommand, which these methods simply pass on. Sharing only the binding removes the duplication without touching either question.

I also considered generating the SQL text from a column list, so that statements and parameters would come from one source. That is a bigger step than the problem needs. The insert names Guid as a column, while the update uses it only in its Where clause, so the generator would need a special case straight away. Literal SQL is easier to read and search for. I leave both statements alone and put a short comment above each, saying that its placeholders must match the names the shared method binds.

The helper could use object initialisers and be shorter, but the two-statement form, constructor and then Value, is what the present blocks use. Keeping it makes it easy to check the moved bindings against the old ones, which matters more here than a few saved lines. An indexed array also keeps the count of fifteen plain to see.

Where the helper is called matters. Today every property read happens inside the try, so a failure while binding is logged through Log.Write and rethrown. I therefore call the helper inside the try in both methods and give it no try/catch of its own. If it had one in the usual style, the same exception would be logged twice: once in the helper and once in the insert or update. The array allocation moves inside the try as well, which has no practical effect.

Take a bank detail with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Number 15, SerieId 2 and Amount 120.50. Under the present lines the insert binds @p_guid as that 36-character text, @p_number as 15, @p_serieId as 2 and @p_amount as the decimal 120.50. If Amount then becomes 99.00 and the update runs, it binds the same identifier text from its own copy and sets 99.00. Under the new lines both calls get these same values from the helper, so the stored text and the text in the Where clause still match.

The second case is a null bankDetail. Now, the first read of bankDetail.Guid throws a NullReferenceException inside the try, which is logged and rethrown. Afterwards the same read throws inside the helper, passes up into the same catch, and is logged once and rethrown. The one visible difference is that the stack trace at the moment of logging has an extra frame naming the helper. The type is the same, and ExecuteCommand is not reached in either case.

Null text fields deserve a thought too. Observation, BankDescription and the other string properties are assigned to Value directly, with no substitution. I keep that exactly, because turning a null into an empty string or a DBNull here would be a separate decision about stored data. The same goes for DeferredDate, which stays a DateTime parameter, so the form in which the provider stores it does not move.

For the rest of the program nothing changes in shape. Both public methods keep their names, their argument and their int result. The class is partial, and another part of it already defines a PaymentBankDetailDelete that takes a PaymentBankDetail, so I gave the helper a distinct name that starts with Build. I still have to check that no other part of the class declares that name with the same argument. It is private, so nothing outside the class can come to depend on it.

The comment at the top of the file needs mending. It says that each method builds its SQL text and that every method wraps its work in the same try/catch. Neither is true of a helper that only fills an array and leaves failures to its caller. I narrow both sentences to public methods and add one about where the insert and update get their parameters. The comments on the identifier format move with the binding, and the update keeps a short note on why its lookup finds what the insert wrote.

A test should pin down the pair rather than the helper. Insert a bank detail with a distinct value in every field and check all fifteen columns. Then change every field except Guid, update, and check that the same row holds the new values under the old identifier. A second row with a different Guid should come through untouched. Distinct values matter, because a swap between two Int32 columns such as SerieId and DocumentTypeId would go unnoticed if both held 1.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes three SQLite tables (CheckingAccountCards, ReceiptsTaxDetails and
- * PaymentBankDetails) as part of the partial SqliteDA class. Each method builds its SQL text and,
- * in most cases, a SqliteParameter array, then passes them to the class's shared helpers
+ * PaymentBankDetails) as part of the partial SqliteDA class. Each public method builds its SQL
+ * text and, in most cases, a SqliteParameter array, then passes them to the class's shared helpers
  * elsewhere: ExecuteCommand for writes, and GetDataRow or GetDataTable for reads. Read methods
  * turn each row into an entity object one column at a time, passing each value through its string
- * form before conversion. Every method wraps its work in the same try/catch, which logs through
- * Log.Write and then rethrows. The code shown keeps no state between calls, so the methods can be
- * called in any order.
+ * form before conversion. Every public method wraps its work in the same try/catch, which logs
+ * through Log.Write and then rethrows. The PaymentBankDetails insert and update get their
+ * parameters from one private method, which leaves failures to the caller's try/catch. The code
+ * shown keeps no state between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -607,9 +608,7 @@
         // Insert
         public int PaymentBankDetailInsert(PaymentBankDetail bankDetail)
         {
-            // Fifteen parameters, one for each column, are typed explicitly. The GUID-valued
-            // columns are bound as strings.
-            SqliteParameter[] myParams = new SqliteParameter[15];
+            // The placeholders must match the names bound in BuildPaymentBankDetailParameters.
             string sqlString = @"insert into PaymentBankDetails
                   (
                     Guid, Number, SerieId, DocumentTypeId, PaymenttypeId, PaymentMechanism, DeferredDate, AccountNumber, CheckSequenceNumber, Amount,  Observation, ImageGuid, BankKeyId, BankDescription, BusinessAccountId
@@ -621,42 +620,7 @@
             int operationResult;
             try
             {
-                myParams[0] = new SqliteParameter("@p_guid", DbType.String);
-                // Guid.ToString() gives the hyphenated 36-character form. The update below matches
-                // rows by comparing against this text, so every write and lookup must use the same
-                // format.
-                myParams[0].Value = bankDetail.Guid.ToString();
-                myParams[1] = new SqliteParameter("@p_number", DbType.Int32);
-                myParams[1].Value = bankDetail.Number;
-                myParams[2] = new SqliteParameter("@p_serieId", DbType.Int32);
-                myParams[2].Value = bankDetail.SerieId;
-                myParams[3] = new SqliteParameter("@p_documentTypeId", DbType.Int32);
-                myParams[3].Value = bankDetail.DocumentTypeId;
-                myParams[4] = new SqliteParameter("@p_paymenttypeId", DbType.Int32);
-                myParams[4].Value = bankDetail.PaymenTypeId;
-                myParams[5] = new SqliteParameter("@p_paymentMechanism", DbType.String);
-                myParams[5].Value = bankDetail.PaymentMechanism;
-                // DeferredDate is bound as a DateTime. How the provider stores it decides the text
-                // the readers will later parse.
-                myParams[6] = new SqliteParameter("@p_deferredDate", DbType.DateTime);
-                myParams[6].Value = bankDetail.DeferredDate;
-                myParams[7] = new SqliteParameter("@p_accountNumber", DbType.String);
-                myParams[7].Value = bankDetail.AccountNumber;
-                myParams[8] = new SqliteParameter("@p_checkSequenceNumber", DbType.String);
-                myParams[8].Value = bankDetail.CheckSequenceNumber;
-                myParams[9] = new SqliteParameter("@p_amount", DbType.Decimal);
-                myParams[9].Value = bankDetail.Amount;
-                myParams[10] = new SqliteParameter("@p_observation", DbType.String);
-                myParams[10].Value = bankDetail.Observation;
-                myParams[11] = new SqliteParameter("@p_imageGuid", DbType.String);
-                // ImageGuid is stored as text the same way as Guid.
-                myParams[11].Value = bankDetail.ImageGuid.ToString();
-                myParams[12] = new SqliteParameter("@p_bankKeyId", DbType.String);
-                myParams[12].Value = bankDetail.BankKeyId;
-                myParams[13] = new SqliteParameter("@p_bankDescription", DbType.String);
-                myParams[13].Value = bankDetail.BankDescription;
-                myParams[14] = new SqliteParameter("@p_businessAccountId", DbType.Int32);
-                myParams[14].Value = bankDetail.BusinessAccountId;
+                SqliteParameter[] myParams = BuildPaymentBankDetailParameters(bankDetail);
                 // The insert's result is returned unchanged to the caller.
                 operationResult = ExecuteCommand(sqlString, myParams);
             }
@@ -674,7 +638,7 @@
             // Finds the payment row by its Guid and rewrites every other column from the passed
             // object. The Guid itself is never changed, so a row keeps its identity across
             // updates.
-            SqliteParameter[] myParams = new SqliteParameter[15];
+            // The placeholders must match the names bound in BuildPaymentBankDetailParameters.
             int result;
             string query = @"
                     update PaymentBankDetails
@@ -685,38 +649,9 @@
                         Guid = @p_guid;";
             try
             {
-                // The Guid appears only in the Where clause, to locate the row. It is converted
-                // with the same ToString() form as the insert uses, so the two match.
-                myParams[0] = new SqliteParameter("@p_guid", DbType.String);
-                myParams[0].Value = bankDetail.Guid.ToString();
-                myParams[1] = new SqliteParameter("@p_number", DbType.Int32);
-                myParams[1].Value = bankDetail.Number;
-                myParams[2] = new SqliteParameter("@p_serieId", DbType.Int32);
-                myParams[2].Value = bankDetail.SerieId;
-                myParams[3] = new SqliteParameter("@p_documentTypeId", DbType.Int32);
-                myParams[3].Value = bankDetail.DocumentTypeId;
-                myParams[4] = new SqliteParameter("@p_paymenttypeId", DbType.Int32);
-                myParams[4].Value = bankDetail.PaymenTypeId;
-                myParams[5] = new SqliteParameter("@p_paymentMechanism", DbType.String);
-                myParams[5].Value = bankDetail.PaymentMechanism;
-                myParams[6] = new SqliteParameter("@p_deferredDate", DbType.DateTime);
-                myParams[6].Value = bankDetail.DeferredDate;
-                myParams[7] = new SqliteParameter("@p_accountNumber", DbType.String);
-                myParams[7].Value = bankDetail.AccountNumber;
-                myParams[8] = new SqliteParameter("@p_checkSequenceNumber", DbType.String);
-                myParams[8].Value = bankDetail.CheckSequenceNumber;
-                myParams[9] = new SqliteParameter("@p_amount", DbType.Decimal);
-                myParams[9].Value = bankDetail.Amount;
-                myParams[10] = new SqliteParameter("@p_observation", DbType.String);
-                myParams[10].Value = bankDetail.Observation;
-                myParams[11] = new SqliteParameter("@p_imageGuid", DbType.String);
-                myParams[11].Value = bankDetail.ImageGuid.ToString();
-                myParams[12] = new SqliteParameter("@p_bankKeyId", DbType.String);
-                myParams[12].Value = bankDetail.BankKeyId;
-                myParams[13] = new SqliteParameter("@p_bankDescription", DbType.String);
-                myParams[13].Value = bankDetail.BankDescription;
-                myParams[14] = new SqliteParameter("@p_businessAccountId", DbType.Int32);
-                myParams[14].Value = bankDetail.BusinessAccountId;
+                // The Guid appears only in the Where clause, to locate the row. The insert binds
+                // it through the same method, so the two text forms match.
+                SqliteParameter[] myParams = BuildPaymentBankDetailParameters(bankDetail);
                 // If no row has the given Guid, nothing is updated. The returned int comes
                 // straight from ExecuteCommand.
                 result = ExecuteCommand(query, myParams);
@@ -761,6 +696,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the fifteen parameters, one for each column, that the insert and the update both
+        /// bind. It has no try/catch of its own. Both callers run it inside theirs, so a failure
+        /// here is logged once and rethrown there.
+        /// </summary>
+        private SqliteParameter[] BuildPaymentBankDetailParameters(PaymentBankDetail bankDetail)
+        {
+            // Every type is set explicitly. The GUID-valued columns are bound as strings.
+            SqliteParameter[] myParams = new SqliteParameter[15];
+            myParams[0] = new SqliteParameter("@p_guid", DbType.String);
+            // Guid.ToString() gives the hyphenated 36-character form. The update matches rows by
+            // comparing against this text, so every write and lookup must use the same format.
+            myParams[0].Value = bankDetail.Guid.ToString();
+            myParams[1] = new SqliteParameter("@p_number", DbType.Int32);
+            myParams[1].Value = bankDetail.Number;
+            myParams[2] = new SqliteParameter("@p_serieId", DbType.Int32);
+            myParams[2].Value = bankDetail.SerieId;
+            myParams[3] = new SqliteParameter("@p_documentTypeId", DbType.Int32);
+            myParams[3].Value = bankDetail.DocumentTypeId;
+            myParams[4] = new SqliteParameter("@p_paymenttypeId", DbType.Int32);
+            myParams[4].Value = bankDetail.PaymenTypeId;
+            myParams[5] = new SqliteParameter("@p_paymentMechanism", DbType.String);
+            myParams[5].Value = bankDetail.PaymentMechanism;
+            // DeferredDate is bound as a DateTime. How the provider stores it decides the text
+            // the readers will later parse.
+            myParams[6] = new SqliteParameter("@p_deferredDate", DbType.DateTime);
+            myParams[6].Value = bankDetail.DeferredDate;
+            myParams[7] = new SqliteParameter("@p_accountNumber", DbType.String);
+            myParams[7].Value = bankDetail.AccountNumber;
+            myParams[8] = new SqliteParameter("@p_checkSequenceNumber", DbType.String);
+            myParams[8].Value = bankDetail.CheckSequenceNumber;
+            myParams[9] = new SqliteParameter("@p_amount", DbType.Decimal);
+            myParams[9].Value = bankDetail.Amount;
+            myParams[10] = new SqliteParameter("@p_observation", DbType.String);
+            myParams[10].Value = bankDetail.Observation;
+            myParams[11] = new SqliteParameter("@p_imageGuid", DbType.String);
+            // ImageGuid is stored as text the same way as Guid.
+            myParams[11].Value = bankDetail.ImageGuid.ToString();
+            myParams[12] = new SqliteParameter("@p_bankKeyId", DbType.String);
+            myParams[12].Value = bankDetail.BankKeyId;
+            myParams[13] = new SqliteParameter("@p_bankDescription", DbType.String);
+            myParams[13].Value = bankDetail.BankDescription;
+            myParams[14] = new SqliteParameter("@p_businessAccountId", DbType.Int32);
+            myParams[14].Value = bankDetail.BusinessAccountId;
+            return myParams;
+        }
         #endregion
     }
 }
